When an interval's attributes are checked, the first problem hides the rest. A potentially dangerous name is the only thing reported, and a negative target that the range after reaches keeps the standard validation from running, so people fix one message only to meet another. Checking twice in one request can also list the name message twice. Please report every problem in a single pass, each message once, with the same rules and wording as now. The check and the save should also go by one reading of the usage type, target and range after, so they cannot drift apart.

Validate is a chain of early exits. If IsDangerousString flags the name, it adds one FailedValidation and returns false, so neither the target comparison nor base.Validate() is reached. If the name is fine but a negative target lies within the range after, it adds that message and returns false, and base.Validate() is again skipped. Only an interval that passes both of these checks gets the standard validation.

The result is right, in the sense that a bad interval is always refused, but the reporting is poor. Someone with a flagged name, a target that collides with the range and a field that fails an ordinary validator needs three rounds to learn about all three. Nothing in the checks requires that order: the name check doesn't use the target, and the target comparison doesn't use the name.

There is a smaller inconsistency beside it. The range message goes through HasFailedValidationValidator before it is added, precisely so that repeated validation does not list it twice. The name message is added straight to Page.Validators with no such check. Two calls in one request with a flagged name therefore leave two identical entries.

The third concern is duplication. Validate parses Target, TargetTimeUnit, RangeAfter and RangeTimeUnit itself, and Save parses the same four inputs again with its own calls. The question of whether this is a non-baseline screening interval is also put twice, in PreValidate from the drop-down and in Save from the entity. They agree today, but only because each copy happens to be written the same way. If I am taking Validate apart anyway, this is the moment to give both sides one source.

My plan is to make Validate a short method that runs three things and combines their results: the base validation, a name check and a target check. Each check returns its own verdict and adds its own message. I call the check on the left of the && and keep the running result on the right, because the other order would short-circuit and bring back the very hiding I want to remove.

I put base.Validate() first. Today it never runs in a call that has just added one of our failures, since those paths return early. Running it before our own checks keeps that true within a single call, so I need not rely on how the base treats a FailedValidation already sitting in Page.Validators. What the base does internally is probably page validation, but the order holds up whatever it is.

The alternative is to keep the nested shape and replace each return with a flag. That is fewer lines, but the baseline branch and the else branch each have their own call to the base, and the flag would have to be threaded through both. Separate checks read better, and the baseline case becomes a plain early return of true from the target check alone.

For the duplicated reading I want a small private type holding an amount and its unit, with the day count worked out on request. Save needs only the amount and unit, so it should not trigger a conversion it never made before. The two text boxes are not parsed alike: the target passes 0 as a default to ChangeType and the range after passes nothing. I keep that difference exactly, because I don't want to alter what an empty box gives.

The usage question becomes one property that reads the drop-down and the IsBaseline box. In Save the present condition is not screening, or baseline, which is the exact negation of screening and not baseline, so the Always rule is cleared in the same cases. This assumes the entity hands back the values just assigned to it, which is very likely for plain fields but still worth a check. I evaluate the drop-down first so that it is parsed for baseline intervals too, as PreValidate does now.

Take a flagged name, a target of -10 days and a range after of 10 days on a non-baseline interval. At present Validate adds the name message and returns false, and the target is never looked at. With the new flow the base runs, the name message is added, then 10 <= 10 holds and the range message is added as well, and the result is false. With a range after of 9 days only the name message comes from our checks, because 10 <= 9 is false.

Now take the same flagged name on a baseline interval, validated twice in one request. At present that leaves two identical name entries. Afterwards the second call finds a FailedValidation with the same ErrorMessage and adds nothing, yet still returns false. The verdict has to depend on the check and not on whether a message was newly added, so the helper that adds messages returns nothing.

Some consequences are visible to users. More messages can appear together, which is the point. A negative target on a non-baseline screening interval may now draw both the range message and the one from TargetGreaterThanZero, depending on how that validator is set up in the markup. Also, text in the range box is now parsed even when the name is flagged. If ChangeType fails on such text, it already does so today for any acceptable name, so this is not a new kind of failure, but it can now occur alongside a bad name.

The public surface stays put. The interval update page reads IsActiveChecked and IsBaselineChecked from this control, and neither is touched; Save, PreValidate and Validate keep their signatures. The resource keys and message arguments are the same, including the target shown as an absolute value in its own unit rather than in days. The description at the top of the file says the checks happen before deferring to the base, so that has to be reworded.

Tests should pin down the combinations more than the single cases. A flagged name with a colliding target must give two messages, and either of them with a failing base validator must still surface that validator. Repeating the call must not grow the list. The boundary at -10 days against 10 and 9 should be fixed, as should a baseline interval ignoring the comparison. For Save, I would check that Always survives only for non-baseline screening, and that target and range values land on the entity unchanged.

@@ -2,9 +2,10 @@
  * Edits an interval's core attributes: name, type, usage, active and baseline flags, target and
  * range with their time units, display order and colours. PreValidate switches off every
  * RequiredFieldValidator and enables the target check only for a non-baseline screening interval;
- * OnPreRender switches the required validators back on. Validate rejects a potentially dangerous
- * name. For non-baseline intervals it also rejects a negative target that the range after reaches
- * or passes, before deferring to the base validation. Save copies the inputs onto the entity.
+ * OnPreRender switches the required validators back on. Validate runs the base validation, then
+ * rejects a potentially dangerous name and, for non-baseline intervals, a negative target that the
+ * range after reaches or passes; all problems are reported in the same pass. Save copies the
+ * inputs onto the entity, reading the target and range after the same way Validate does.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -62,6 +63,41 @@
 	protected TextBox Foreground;
 	#endregion
 
+	#region Entered Durations
+
+	/// <summary>
+	/// An amount and its time unit, as entered in a text box and the drop-down beside it.
+	/// </summary>
+	private class EnteredDuration
+	{
+		public int Amount { get; set; }
+		public IntervalTimeUnit Unit { get; set; }
+
+		public int InDays
+		{
+			get { return TimeUnitUtils.ConvertToDays( Amount, Unit ); }
+		}
+	}
+
+	private EnteredDuration ReadTarget()
+	{
+		return new EnteredDuration
+		{
+			Amount = Target.Text.ChangeType<int>( 0 ),
+			Unit = TargetTimeUnit.SelectedValue.ChangeType<IntervalTimeUnit>()
+		};
+	}
+
+	private EnteredDuration ReadRangeAfter()
+	{
+		return new EnteredDuration
+		{
+			Amount = RangeAfter.Text.ChangeType<int>(),
+			Unit = RangeTimeUnit.SelectedValue.ChangeType<IntervalTimeUnit>()
+		};
+	}
+	#endregion
+
 	#region Load/Save
 
 	public ProjectValue ProjectValue { get; set; }
@@ -74,6 +110,19 @@
 	public bool IsBaselineChecked
 	{
 		get { return IsBaseline.Checked; }
+	}
+
+	private CymeVik.Common.Core.Enums.IntervalUsageType SelectedUsageType
+	{
+		get { return IntervalUsageType.SelectedValue.ChangeType<CymeVik.Common.Core.Enums.IntervalUsageType>(); }
+	}
+
+	/// <summary>
+	/// Read from the inputs, so it holds before Save has copied them onto the entity.
+	/// </summary>
+	private bool IsNonBaselineScreening
+	{
+		get { return SelectedUsageType == CymeVik.Common.Core.Enums.IntervalUsageType.Screening && !IsBaseline.Checked; }
 	}
 
 	public override void Save()
@@ -89,24 +138,27 @@
 		// A new interval (id zero or below) left at display order 0 is given 9999; an existing
 		// interval keeps 0.
 		entity.DisplayOrder = entity.IntervalId <= 0 && entity.DisplayOrder == 0 ? 9999 : entity.DisplayOrder;
-		entity.IntervalUsageType = IntervalUsageType.SelectedValue.ChangeType<IntervalUsageType>();
+		entity.IntervalUsageType = SelectedUsageType;
 
 		var type = GetIntervalType();
 		entity.IntervalType = type;
 		entity.HistoryTrackingType = TrackHistoryCheckBox.Checked ? HistoryTrackingType.EffectiveDate : HistoryTrackingType.None;
-		bool isScreening = entity.IntervalUsageType == CymeVik.Common.Core.Enums.IntervalUsageType.Screening;
-
-		entity.RangeAfter = RangeAfter.Text.ChangeType<int>();
+
+		// The range before and the range after share one time unit.
+		var rangeAfter = ReadRangeAfter();
+		entity.RangeAfter = rangeAfter.Amount;
 		entity.RangeBefore = RangeBefore.Text.ChangeType<int>( 0 );
-		entity.RangeTimeUnit = RangeTimeUnit.SelectedValue.ChangeType<IntervalTimeUnit>();
-		entity.Target = Target.Text.ChangeType<int>( 0 );
-		entity.TargetTimeUnit = TargetTimeUnit.SelectedValue.ChangeType<IntervalTimeUnit>();
+		entity.RangeTimeUnit = rangeAfter.Unit;
+
+		var target = ReadTarget();
+		entity.Target = target.Amount;
+		entity.TargetTimeUnit = target.Unit;
 
 		entity.Background = Background.Text;
 		entity.Foreground = Foreground.Text;
 		// The Always create rule is kept only for a non-baseline screening interval. This
 		// matches the option being enabled only in that case on the portal options.
-		if (!isScreening || entity.IsBaseline)
+		if (!IsNonBaselineScreening)
 		{
 			if (base.Entity.EncounterSubjectCreateRule == SubjectEncounterRule.Always)
 			{
@@ -129,10 +181,8 @@
 	{
 		base.PreValidate();
 
-		bool isScreening = IntervalUsageType.SelectedValue.ChangeType<CymeVik.Common.Core.Enums.IntervalUsageType>() == CymeVik.Common.Core.Enums.IntervalUsageType.Screening;
-		// The greater-than-zero target check applies only to a non-baseline screening interval,
-		// read here from the drop-down rather than the entity.
-		TargetGreaterThanZero.Enabled = !IsBaseline.Checked && isScreening;
+		// The greater-than-zero target check applies only to a non-baseline screening interval.
+		TargetGreaterThanZero.Enabled = IsNonBaselineScreening;
 
 		// While disabled, these validators take no part in the validation that follows;
 		// OnPreRender turns them back on before rendering.
@@ -144,48 +194,54 @@
 	#endregion
 
 	#region Validation
+	/// <summary>
+	/// Runs every check even when an earlier one fails, so one pass reports all the problems.
+	/// </summary>
 	public override bool Validate()
 	{
+		// The base validation goes first, before this call adds any failure of its own to the page.
+		bool isValid = base.Validate();
+
+		// Each check stands to the left of && so that it always runs.
+		isValid = ValidateName() && isValid;
+		isValid = ValidateTargetAgainstRangeAfter() && isValid;
+
+		return isValid;
+	}
+
+	private bool ValidateName()
+	{
 		if (CymeVik.Common.Core.Utils.HtmlUtils.IsDangerousString(IntervalName.Text))
 		{
-			Page.Validators.Add( new FailedValidation( "ValueForFieldPotentiallyDangerous", "Name" ) );
+			AddFailedValidation( new FailedValidation( "ValueForFieldPotentiallyDangerous", "Name" ) );
 			return false;
 		}
-
+		return true;
+	}
+
+	private bool ValidateTargetAgainstRangeAfter()
+	{
 		// Baseline intervals skip the target and range comparison entirely.
 		if (IsBaseline.Checked)
 		{
-			return base.Validate();
-		}
-		else
-		{
-
-			int target = Target.Text.ChangeType<int>( 0 );
-			IntervalTimeUnit targetUnit = TargetTimeUnit.SelectedValue.ChangeType<IntervalTimeUnit>();
-			int rangeAfter = RangeAfter.Text.ChangeType<int>();
-			IntervalTimeUnit rangeAfterUnit = RangeTimeUnit.SelectedValue.ChangeType<IntervalTimeUnit>();
-
-			int targetValueInDays = TimeUnitUtils.ConvertToDays( target, targetUnit );
-			int rangeAfterValueInDays = TimeUnitUtils.ConvertToDays( rangeAfter, rangeAfterUnit );
-
-			// Fails when a negative target lies within the range after. For example, a target of
-			// -10 days with a range after of 10 days gives |-10| <= 10 and fails, while a range
-			// after of 9 days passes. Targets of zero or above never fail here.
-			if (targetValueInDays < 0 && Math.Abs( targetValueInDays ) <= rangeAfterValueInDays)
-			{
-				// The message shows the target's absolute value in its own unit, not the converted
-				// day count.
-				var failedValidation = new FailedValidation("ScreeningAfterRangeMustBeLessThan", Math.Abs(target), ResourceContext.ResourceProvider.GetListItemText(ResourceType.EntityList, targetUnit));
-				// Skips adding a message whose text is already on the page, so repeated validation
-				// does not list it twice.
-				if (!HasFailedValidationValidator( failedValidation ))
-				{
-					Page.Validators.Add( failedValidation );
-				}
-				return false;
-			}
-			return base.Validate();
-		}
+			return true;
+		}
+
+		var target = ReadTarget();
+		int targetValueInDays = target.InDays;
+		int rangeAfterValueInDays = ReadRangeAfter().InDays;
+
+		// Fails when a negative target lies within the range after. For example, a target of
+		// -10 days with a range after of 10 days gives |-10| <= 10 and fails, while a range
+		// after of 9 days passes. Targets of zero or above never fail here.
+		if (targetValueInDays < 0 && Math.Abs( targetValueInDays ) <= rangeAfterValueInDays)
+		{
+			// The message shows the target's absolute value in its own unit, not the converted
+			// day count.
+			AddFailedValidation( new FailedValidation( "ScreeningAfterRangeMustBeLessThan", Math.Abs( target.Amount ), ResourceContext.ResourceProvider.GetListItemText( ResourceType.EntityList, target.Unit ) ) );
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -204,6 +260,18 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Skips a message whose text is already on the page, so repeated validation does not list it
+	/// twice.
+	/// </summary>
+	private void AddFailedValidation( FailedValidation failedValidation )
+	{
+		if (!HasFailedValidationValidator( failedValidation ))
+		{
+			Page.Validators.Add( failedValidation );
+		}
+	}
 	#endregion
 
 	#region OnPreRender
